The image tests check the mask and source flags in only one direction. The default case checks only the two keywords. MaterialValues turns masking on and hides the source once, before the first frame. Nothing checks that turning those flags back off later clears USE_MASK and brings back SHOW_SOURCE_TEX on the same material. Nothing checks that the two flags move independently. Nothing checks that the default case also writes the matching 0 or 1 floats.

A material that only ever gains keywords would pass today. The tests should pin down the flags in both directions, the float values, and the default state.

The class builds graphics under one canvas, runs a frame, and reads the built mesh and `materialForRendering`. The DistortionImage tests check the flags in two places. EmptyAndDistortionImagesDraw asserts only that SHOW_SOURCE_TEX is enabled and USE_MASK is disabled when nothing is set. It never reads `_UseMask`, `_ShowSourceTex` or `_MaskAlphaInvert`. MaterialValues sets `m_UseMask`, `m_MaskAlphaInvert` and `m_ShowSourceSprite` through `Set` before the first frame. It then checks three floats and two keywords once. After that it changes only the mask and noise sprites.

These checks cannot tell a correct component from one that enables keywords and never disables them. In the default test the keywords start at the shader's default state, so that assertion says little about the component writing them. In MaterialValues every flag moves away from its default exactly once. So a DistortionImage that only ever enables USE_MASK, or only ever disables SHOW_SOURCE_TEX, still passes. The flags exist to be switched while the image lives, so switching them back is the case worth pinning down.

The same group of four checks is needed in four places. For each flag that is the float and the keyword it drives. I want one small static helper next to `Vert`. It takes the material and the two expected booleans. It asserts `_UseMask` and `_ShowSourceTex` as 1f or 0f, and it asserts USE_MASK and SHOW_SOURCE_TEX with `Assert.Equal` against the same booleans. The existing asserts in both tests become calls to it. That drops no check: the default test gains the two float checks, and MaterialValues keeps its five assertions in a tighter form.

`_MaskAlphaInvert` is not tied to a keyword, so it stays a separate `GetFloat` assert. In MaterialValues it stays at 1 as today. In the default test I add a check that it is 0 and extend the comment to say the mask is not inverted. `m_MaskAlphaInvert` is probably a plain bool with no initializer. `m_ShowSourceSprite` evidently defaults to true, since the default test sees SHOW_SOURCE_TEX enabled.

The new coverage goes at the end of MaterialValues. At that point `mat` is known to be the material updated in place, per the existing comment about the mask and noise sprites. I set `m_UseMask` false, `m_MaskAlphaInvert` false and `m_ShowSourceSprite` true, run a frame, and expect the default state again. Then I set only `m_UseMask` back to true, run another frame, and expect masking with the source still shown. That second step proves the flags are independent. A component that derived one keyword from the other, for example hiding the source whenever a mask is used, would fail there.

`Set` probably writes the serialized field by reflection. It goes through no property setter, so unlike `maskSprite` and `noiseSprite` it probably does not mark the material dirty. Before the first frame that does not matter, because the material is built fresh. After a frame the component may have no reason to rebuild. So I call `img.SetMaterialDirty()` after each change. That is public on Graphic and mirrors what a setter or an inspector change would trigger. Without it, a failure would only show that nothing rebuilt, which is not what I want to test.

I also assert `Assert.Same(mat, img.materialForRendering)` after the first switch back. The existing comment says the material is updated in place. If a flag change made a new material, `mat` would still show the old values and the following asserts would be misleading. Checking identity first makes such a failure clear.

Here are the values involved. In MaterialValues after the second frame, `_UseMask` is 1, `_MaskAlphaInvert` is 1, `_ShowSourceTex` is 0, USE_MASK is on and SHOW_SOURCE_TEX is off. After the switch back and a frame, `_UseMask`, `_MaskAlphaInvert` and `_ShowSourceTex` should read 0, 0 and 1, with USE_MASK off and SHOW_SOURCE_TEX on. After re-enabling only the mask, they should read 1, 0 and 1, with both keywords on. A component that never cleared USE_MASK would pass every check today but fail the first new helper call, because USE_MASK would still be on. In the default test the new float checks expect 0 for `_UseMask`, 1 for `_ShowSourceTex` and 0 for `_MaskAlphaInvert`, next to the unchanged `_StrengthX` of 0.01.

The file's header comment describes each graphic being read after a frame. It should also say that flags are switched back after a frame, so a reader knows MaterialValues covers both directions. The comment over the MaterialValues asserts still holds, because it explains the 1 or 0 floats and the keywords they switch, and the helper checks exactly that. I add a short comment before the switch-back block and another before the independence step.

I leave the serialized field names, `Set`, `Frames` and the other tests untouched. No strength, tiling or texture checks change. The helper uses named arguments at each call site so the order of the two booleans is clear. The default test's comment gains only the mention that the mask is not inverted, to match the new assertion.

@@ -3,7 +3,8 @@
  * builds a sprite quad and pushes its serialized distortion, noise and mask values into a
  * UI/Distortion material. Each graphic is a sized child of one canvas, and after a frame the tests
  * read the built mesh's vertices and the rendering material. One 256 by 128 texture backs the
- * sprites, so UV values can be checked against its size.
+ * sprites, so UV values can be checked against its size. The mask and source flags are also
+ * switched back after a frame, so the material is checked to follow them in both directions.
  */
 using RenlaNia.UI;
 using UnityEngine;
@@ -41,6 +42,18 @@
             return v;
         }
 
+        /// <summary>
+        /// Checks the mask and source flags both as the 1 or 0 floats on the material and as the
+        /// USE_MASK and SHOW_SOURCE_TEX keywords they switch.
+        /// </summary>
+        static void AssertFlags(Material mat, bool useMask, bool showSource)
+        {
+            Assert.Equal(useMask ? 1f : 0f, mat.GetFloat("_UseMask"));
+            Assert.Equal(useMask, mat.IsKeywordEnabled("USE_MASK"));
+            Assert.Equal(showSource ? 1f : 0f, mat.GetFloat("_ShowSourceTex"));
+            Assert.Equal(showSource, mat.IsKeywordEnabled("SHOW_SOURCE_TEX"));
+        }
+
         // EmptyGraphic draws nothing; DistortionImage draws one sprite quad on the UI/Distortion material.
         [Fact]
         public void EmptyAndDistortionImagesDraw()
@@ -62,11 +75,11 @@
             Assert.Same(tex, img.mainTexture);
             var mat = img.materialForRendering;
             Assert.Equal("UI/Distortion", mat.shader.name);
-            // With nothing set, the default strength of 0.01 applies, the source is shown and no
-            // mask is used.
+            // With nothing set, the default strength of 0.01 applies, the source is shown, no
+            // mask is used and the mask is not inverted.
             Assert.Equal(0.01f, mat.GetFloat("_StrengthX"));
-            Assert.True(mat.IsKeywordEnabled("SHOW_SOURCE_TEX"));
-            Assert.False(mat.IsKeywordEnabled("USE_MASK"));
+            Assert.Equal(0, mat.GetFloat("_MaskAlphaInvert"));
+            AssertFlags(mat, useMask: false, showSource: true);
         }
 
         // preserveAspect shrinks one axis keeping the pivot; no sprite falls back to the rect quad and the material's or white texture; SetNativeSize.
@@ -132,11 +145,8 @@
             Assert.Same(noise.texture, mat.GetTexture("_NoiseTex"));
             // Booleans reach the material as 1 or 0 floats, and the mask and source flags also
             // switch the USE_MASK and SHOW_SOURCE_TEX keywords.
-            Assert.Equal(1, mat.GetFloat("_UseMask"));
             Assert.Equal(1, mat.GetFloat("_MaskAlphaInvert"));
-            Assert.Equal(0, mat.GetFloat("_ShowSourceTex"));
-            Assert.True(mat.IsKeywordEnabled("USE_MASK"));
-            Assert.False(mat.IsKeywordEnabled("SHOW_SOURCE_TEX"));
+            AssertFlags(mat, useMask: true, showSource: false);
 
             img.maskSprite = Sprite.Create(tex, new Rect(0, 0, 8, 8), Vector2.zero);
             img.noiseSprite = Sprite.Create(tex, new Rect(0, 0, 8, 8), Vector2.zero);
@@ -145,6 +155,23 @@
             // place rather than replaced.
             Assert.Same(tex, mat.GetTexture("_MaskTex"));
             Assert.Same(tex, mat.GetTexture("_NoiseTex"));
+
+            // Switching the flags back after a frame clears USE_MASK and restores SHOW_SOURCE_TEX
+            // on the same material, with the floats back at their defaults.
+            Set(img, "m_UseMask", false);
+            Set(img, "m_MaskAlphaInvert", false);
+            Set(img, "m_ShowSourceSprite", true);
+            img.SetMaterialDirty();
+            Frames(1);
+            Assert.Same(mat, img.materialForRendering);
+            Assert.Equal(0, mat.GetFloat("_MaskAlphaInvert"));
+            AssertFlags(mat, useMask: false, showSource: true);
+
+            // The flags are independent: masking again leaves the source shown.
+            Set(img, "m_UseMask", true);
+            img.SetMaterialDirty();
+            Frames(1);
+            AssertFlags(mat, useMask: true, showSource: true);
         }
     }
 }
